The early position raise-over-limpers stat lumps every limped hand together, whether one player limped or several did. The hover summary gives only total attempts and total raises, so a player who raises a lone limper often but never raises a crowd looks the same as one who raises both equally. Keep the existing totals at the start of the hover summary and follow them with raises, attempts and percentage for one limper and for two or more limpers. The column explanation should mention the split. The stat's value and its denominator must stay as they are.

The filter in ProcessPlayerHand already knows the difference I need. It tests PreflopActionFacingPlayer against OneLimper and TwoOrMoreLimpers, but only to decide whether the hand qualifies. Once a hand passes, both cases fall into the same attempts counter and, if the action string starts with "P1-r", the same raises counter. The distinction is gone at that point, and nothing the class exposes later can bring it back.

That matters for this stat in particular, because raising one limper and raising into two or more are different decisions. Take twelve attempts against one limper with three raises, and eight attempts against two or more with none. Today the hover reads "Attempts: 20     Pre-Raise after Limp: 3" and the value is 0.15. A player with two raises in twelve and one in eight gets exactly the same text and the same value, although the two play quite differently.

The cause is in the counting, so the counters have to be kept per case. I considered leaving the two existing totals in place and adding a second pair only for one limper, with the other case obtained by subtraction. That is slightly smaller, but the hover would then compute a difference between counters that are incremented separately. The use of Interlocked suggests hands are probably processed from several threads, and a subtraction taken between two increments could briefly show a wrong or even negative figure. Two independent pairs whose sum is the total avoid that, and no hand can be counted in a total without also being in one of the cases.

So the class holds four fields, and TotalAttempts and TotalRaises add them up. Value and Denominator read the totals and give what they give now. In Value I read the attempt total once into a local, so that the check for more than zero and the division work on the same number now that it is a sum of two fields. With the twenty hands above it still returns 0.15, and with no attempts it still returns decimal.MinValue. Denominator still hands back an int.

In ProcessPlayerHand the position and stack-size conditions stay as the early exit, in the same order. The limper test turns into a choice: OneLimper goes to one pair, TwoOrMoreLimpers to the other, and any other value matches neither branch and counts nothing, just as it returns early today. I write this as plain comparisons, as the present condition does. The counting itself moves into CountHand, which takes the pair by reference, so the rule for what is a raise exists once instead of being copied into both branches. The attempt is still counted before the action string is looked at.

For the hover summary I keep the present text character for character at the start and append to it. Anyone used to reading the two totals finds them where they were. I stay with the same five-space separator instead of line breaks, because how a tooltip treats a newline would still have to be checked, while the spaces are already in use. The first example becomes "Attempts: 20     Pre-Raise after Limp: 3     1 Limper: 3/12 (25.0%)     2+ Limpers: 0/8 (0.0%)", given a culture that writes a decimal point. The second player shows 2/12 (16.7%) and 1/8 (12.5%), so the two no longer look alike.

The edge case is a group without any hands, which will be common in small samples. A player with five attempts against one limper, two of them raises, and no other limped hands has a denominator of zero in the second group. FormatSplit then leaves the percentage out and returns "0/0", while the first group reads "2/5 (40.0%)". A printed 0.0% there would claim that the player never raises several limpers, when in truth the chance never came up. The zero check and the division both use the method's own parameters, so a counter moving in the meantime cannot cause a division by zero.

Showing the counts next to the percentage is deliberate. Splitting a sample makes each part smaller, and 100.0% from a single hand should be recognisable as such. One decimal place is enough for a summary line. The number follows the current culture.

Two pieces of text have to follow the behaviour. The explanation in HeaderMouseOverText describes attempts as one or more limpers, which remains true for the percentage, so I leave that and add a sentence saying that the hover text shows the two cases separately. The comment at the top of the file describes the counters and the hover summary, and it should say that they are now split.

A test should feed a mix of hands and pin the whole hover string, the value and the denominator together. It needs a raise and a non-raise in each group, a hand facing some other action, a hand with NoPFRPossibleDueToStackSizes set, and one outside early position; the last three must leave every figure alone. A second case with only one group filled should pin "0/0" for the empty one, and a fresh instance should still give decimal.MinValue as its value and 0 as its denominator.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a player in early position raises after one or more limpers, among hands
  * where the stack sizes still allowed a preflop raise. ProcessPlayerHand filters each hand and
- * updates the attempt and raise counters. The other properties expose the ratio, its denominator,
- * a hover summary and fixed labels.
+ * updates the attempt and raise counters, which are kept apart for one limper and for two or more.
+ * The other properties expose the overall ratio, its denominator, a hover summary that also shows
+ * both limper cases, and fixed labels.
  */
 using SelvoLio.HM3;
 using System;
@@ -12,16 +13,37 @@
 {
     public class StatEPLPFR : StatBase
     {
-        private int attempts = 0;
-        private int raises = 0;
+        // Every counted hand belongs to exactly one of the two pairs; the totals are their sums.
+        private int oneLimperAttempts = 0;
+        private int oneLimperRaises = 0;
+        private int moreLimpersAttempts = 0;
+        private int moreLimpersRaises = 0;
+
+        private int TotalAttempts
+        {
+            get { return oneLimperAttempts + moreLimpersAttempts; }
+        }
+
+        private int TotalRaises
+        {
+            get { return oneLimperRaises + moreLimpersRaises; }
+        }
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Hands where the stacks ruled out a raise are dropped up front, so they count neither
-            // as attempts nor as missed raises. The limper check accepts exactly the one-limper
-            // and two-or-more-limper cases.
-            if (playerhand.Position != PositionType.EarlyPosition || playerhand.NoPFRPossibleDueToStackSizes || (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper && playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers))
+            // as attempts nor as missed raises. Only the one-limper and two-or-more-limper cases
+            // are counted, each in its own pair of counters.
+            if (playerhand.Position != PositionType.EarlyPosition || playerhand.NoPFRPossibleDueToStackSizes)
                 return;
+            if (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper)
+                CountHand(playerhand, ref oneLimperAttempts, ref oneLimperRaises);
+            else if (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers)
+                CountHand(playerhand, ref moreLimpersAttempts, ref moreLimpersRaises);
+        }
+
+        private static void CountHand(IHM2PlayerHand playerhand, ref int attempts, ref int raises)
+        {
             Interlocked.Increment(ref attempts);
             // A raise is recognised only by the action-string prefix "P1-r"; any other string
             // counts as an attempt without a raise.
@@ -57,24 +79,43 @@
 
         public override string HeaderMouseOverText
         {
-            get { return "Limp/Pre-Raise in Early Position. Example: villain limps in EP first in, hero raises. Attempts= limpers in front >=1. Percentage Calculation= Number of LPFR/ Number of Attempts."; }
+            get { return "Limp/Pre-Raise in Early Position. Example: villain limps in EP first in, hero raises. Attempts= limpers in front >=1. Percentage Calculation= Number of LPFR/ Number of Attempts. The hover text also shows 1 limper and 2+ limpers separately."; }
+        }
+
+        // For example, 3 raises out of 12 attempts gives "3/12 (25.0%)", and no attempts gives
+        // "0/0" without a percentage.
+        private static string FormatSplit(int raises, int attempts)
+        {
+            string counts = raises.ToString() + "/" + attempts.ToString();
+            if (attempts == 0)
+                return counts;
+            return counts + " (" + ((decimal)raises * 100m / (decimal)attempts).ToString("0.0") + "%)";
         }
 
         public override string MouseOverText
         {
-            get { return "Attempts: " + attempts.ToString() + "     Pre-Raise after Limp: " + raises.ToString(); }
+            get
+            {
+                return "Attempts: " + TotalAttempts.ToString() + "     Pre-Raise after Limp: " + TotalRaises.ToString()
+                    + "     1 Limper: " + FormatSplit(oneLimperRaises, oneLimperAttempts)
+                    + "     2+ Limpers: " + FormatSplit(moreLimpersRaises, moreLimpersAttempts);
+            }
         }
 
         public override object Value
         {
             // For example, 3 raises out of 20 attempts gives 0.15m, and no attempts gives
             // decimal.MinValue.
-            get { return (attempts > 0) ? ((decimal)raises * 1.0m / (decimal)attempts) : decimal.MinValue; }
+            get
+            {
+                int attempts = TotalAttempts;
+                return (attempts > 0) ? ((decimal)TotalRaises * 1.0m / (decimal)attempts) : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
-            get { return attempts; }
+            get { return TotalAttempts; }
         }
 
         public override StatAggregators Aggregator
